The four upgrade-price labels in the garage's stat panel are each filled by their own copy of the same if/else: show the price, or "Max" when the next price is 0. A change to how a maxed stat is shown would have to be made four times and could easily miss one. Collapse the repetition so the rule lives in one place, with identical on-screen results.

UpdateInfo fills the stat panel for a Car. For each of the four upgrade prices it has an identical block. If car.NextSpeedCoins, NextBrakeCoins, NextFuelCoins or NextAccCoins is nonzero, the matching label (txtSpeedUpCoins, txtBrakeUpCoins, txtFuelUpCoins, txtAccUpCoins) gets the number's text. Otherwise it gets "Max". That is about thirty lines for one rule. Only the label and the value change between the copies, and the "Max" literal appears four times. Nothing in them differs on purpose. If someone later changes how a maxed stat reads, or how prices are formatted, each copy has to be changed by hand, and the code gives no sign when one copy drifts.

I plan to add one private method that takes the Text label and the price. It writes either the price's text or "Max", and UpdateInfo calls it once per stat, so the four blocks become four one-line calls. I put the method next to UpdateTickets, with the other small label writers, and give it a short comment stating the 0-means-maxed rule. UpdateInfo's own summary already says "a next price of 0 means the stat is maxed and shows Max", and that stays true. I also thought about putting the labels and prices into parallel arrays and looping over them. For four fixed fields that only adds setup and index pairing that a reader has to check, and a wrong index would put a price on the wrong stat. A ternary at each site would still repeat the "Max" literal four times. A named helper removes the duplication and keeps each call site readable.

The helper takes an int price. The Next*Coins values are probably ints: the handlers pass the same GameData.upMaxSpeed, upBrake, upFuel and upAcc entries to PlayerManager.GetCoins and GetTickets, just as car.price is passed, and car.price is printed with ToString the same way. That still has to be confirmed against the Car type, because a float or long property would not convert implicitly. The comparison against 0 and the ToString call are the same as today, so for an int the output is unchanged, including negative values, which still print as numbers.

Behaviour stays the same in both cases. If a car's NextSpeedCoins is 300, txtSpeedUpCoins shows "300" today and after the change. If NextAccCoins is 0 because AccLevel has reached 4, txtAccUpCoins shows "Max" in both versions. The order of label writes inside UpdateInfo is kept: the four price calls sit exactly where the blocks were. The sprite swap, the fill bars and Lock still run afterwards, so the lock and next buttons are still set last.

No caller changes. UpdateInfo keeps its signature and the public fields used by tests and scenes are untouched. A test that buys a car and upgrades one stat until "Highest Level" appears should check that the stat's price label reads "Max" while the other three still show numbers. That covers both branches through the shared method with different labels.

@@ -661,6 +661,21 @@
 	}
 
 	/// <summary>
+	/// Writes an upgrade price into its label. A price of 0 means the stat is maxed and shows "Max".
+	/// </summary>
+	private void ShowUpgradePrice(Text label, int price)
+	{
+		if (price != 0)
+		{
+			label.text = price.ToString();
+		}
+		else
+		{
+			label.text = "Max";
+		}
+	}
+
+	/// <summary>
 	/// The display copy gets its AudioListener disabled so it adds no second listener to the scene.
 	/// Its Rigidbody is made kinematic so physics does not move it off the stand. Parenting with
 	/// worldPositionStays false, then resetting scale and position, seats it exactly at CarPos. id
@@ -690,38 +705,10 @@
 		txtMaxFuel.text = car.Fuel.ToString();
 		txtBrake.text = car.Brake.ToString();
 		txtAcc.text = car.Acc.ToString();
-		if (car.NextSpeedCoins != 0)
-		{
-			txtSpeedUpCoins.text = car.NextSpeedCoins.ToString();
-		}
-		else
-		{
-			txtSpeedUpCoins.text = "Max";
-		}
-		if (car.NextBrakeCoins != 0)
-		{
-			txtBrakeUpCoins.text = car.NextBrakeCoins.ToString();
-		}
-		else
-		{
-			txtBrakeUpCoins.text = "Max";
-		}
-		if (car.NextFuelCoins != 0)
-		{
-			txtFuelUpCoins.text = car.NextFuelCoins.ToString();
-		}
-		else
-		{
-			txtFuelUpCoins.text = "Max";
-		}
-		if (car.NextAccCoins != 0)
-		{
-			txtAccUpCoins.text = car.NextAccCoins.ToString();
-		}
-		else
-		{
-			txtAccUpCoins.text = "Max";
-		}
+		ShowUpgradePrice(txtSpeedUpCoins, car.NextSpeedCoins);
+		ShowUpgradePrice(txtBrakeUpCoins, car.NextBrakeCoins);
+		ShowUpgradePrice(txtFuelUpCoins, car.NextFuelCoins);
+		ShowUpgradePrice(txtAccUpCoins, car.NextAccCoins);
 		if (car.CoinsOrDia)
 		{
 			for (int i = 0; i < coinordiamond.Length; i++)
